The patcher can be minimized from its own title bar, but once it is, nothing shows how the run is going. The taskbar button has no progress bar, no sign of failure, and the window title stays the same throughout. A long download gives no feedback unless the window is restored. A failed patchlist, a missing Syvero.exe or failed files go unnoticed until then as well.

The taskbar button should follow the run. It should show a busy indicator while the patchlist loads and the total percent while files are checked and downloaded. It should turn red whenever an error status is shown, and clear after a clean finish. The window title should carry the percent so it shows in Alt+Tab, and the button's tooltip should show the current status line in the chosen language.

Today every piece of feedback lives inside the window. `ShowProgress` writes the status line, the meta rows and the two bars. `SetProgress` moves `TotalProgress` and refreshes the percent text. `SetStatus` records the text, kind and retry flag and calls `ShowStatus` to draw them. None of this reaches the shell. The window has its own minimize button (`MinimizeButton_Click` sets `WindowState.Minimized`). A user who minimizes during a multi-gigabyte download therefore sees a plain taskbar button and an unchanged title until they restore the window. The same applies when the run ends in an error status such as no server, failed files or a missing executable. The cause is simply that the window never sets `TaskbarItemInfo` and never touches `Title`.

WPF already has what is needed. `Window.TaskbarItemInfo` from `System.Windows.Shell` takes a `ProgressState` (None, Indeterminate, Normal, Error, Paused), a `ProgressValue` between 0 and 1, and a `Description` used as the thumbnail tooltip. It is part of PresentationFramework, which the file already depends on, so the only new import is `System.Windows.Shell`. I create the object in the constructor right after `InitializeComponent` with `??=`. If the markup already declares one, it is reused rather than replaced. In the same spot I remember the title that the markup set as `baseTitle`, so the percent prefix can be added and removed without losing it.

The main question is where to decide the taskbar state. One option is to set it at each call site, in `ShowProgress`, `ShowResult`, the early returns in `RunPatchAsync`, the catch there, `ShowUnexpectedError` and the launch errors in `PlayButton_Click`. That spreads the logic over about ten places and makes it easy to miss one. Instead I derive the state from fields the window already keeps: `statusKind`, `shownProgress` and `shownPercent`. A single `ShowTaskbarProgress` method reads them. It is called from the few funnels that change them. `ShowStatus` covers every `SetStatus` and every language change. `SetProgress` covers every movement of the total bar. `ShowFinished` covers the moment `shownProgress` is cleared.

The mapping is as follows. An error status wins over everything, because the user most needs to notice it. Otherwise, with no `shownProgress`, there is no run to report and the state is None. With `shownProgress` in the Patchlist phase there is no meaningful percent yet, so the state is Indeterminate. In Checking or Downloading the state is Normal with `shownPercent / 100`. I use `shownPercent` rather than `progress.Percent` because `SetProgress` already clamps it so it never goes backwards within a phase. The taskbar then moves exactly like the visible total bar, including the drop when Checking hands over to Downloading.

`shownProgress` is a good signal for "a run is in flight" because `ShowFinished` already nulls it at every end of a run, successful or not. The existing comment there says so, for the sake of language redraws. I use it instead of the `patching` flag because `patching` stays true until the `finally` in `RunPatchAsync`. By then `ShowResult` has already set the final status, so that flag would keep a stale Normal bar alive for a moment, or permanently if nothing redrew afterwards.

For the error state I set `ProgressValue` to 1. A red state drawn at whatever value was last shown can be nearly empty. For example, a patchlist failure goes through `SetProgress(null, 0)` first, so the red state would sit on a zero-length bar. A full red bar is unmistakable.

The title follows the same rule as the Normal state. During Checking and Downloading it becomes the floored percent followed by an en dash and the original title, formatted with `Localization.Culture` like the other numbers in the file. In every other case it goes back to `baseTitle`. I floor the value to match `ShowTotalPercent`, so the title never reads 100 % while the bar text reads 99 %. `Description` gets `statusText()`. Because `ShowStatus` is the one place that redraws the status on a language change, calling `ShowTaskbarProgress` at its end keeps the tooltip in the chosen language without any further hook.

Here is one example. Take a Downloading report with a total percent of 42.7 on a window minimized to the taskbar. Today the button shows nothing and the title is unchanged. With the change, `ShowProgressTexts` first calls `SetStatus` with the Info kind. That reaches `ShowTaskbarProgress` while `shownPercent` still holds the previous value. `SetProgress` then stores 42.7 and calls it again. The end state is Normal at 0.427 and a title of "42 % – " plus the original title. The intermediate call is harmless because the second one follows straight after on the same dispatcher callback.

A second example is a patchlist request that ends in `HttpStatusException` with 404. Today `ShowResult` calls `ShowFinished(false)`, sets both bars to 0 and shows `ResultNoPatchlist` as an error, all invisible while minimized. With the change, `ShowFinished` clears `shownProgress` and the taskbar goes to None. `SetProgress(null, 0)` keeps it there. `SetStatus` with `StatusKind.Error` then turns it red and full, and the tooltip carries the localized "no patchlist" text.

There are other paths to check. The needs-admin and game-running returns in `RunPatchAsync` call `ShowFinished(false)` before their status. Needs-admin ends red. Game-running ends with None, because it is an Info status and `shownProgress` is null. The catch block there ends red. `ShowUnexpectedError` outside a run ends red. During a run it only logs, so the taskbar keeps following the run, as the status line does. A clean finish passes through `SetProgress(null, 100)` and then a Done status, so the button clears. In `PlayButton_Click`, a cancelled UAC prompt sets an Info status, which clears any earlier red. A missing executable or another launch failure sets an Error status, which turns it red. Starting a recheck calls `ShowProgress` with a Patchlist report, whose Info status replaces the red with Indeterminate.

Order of initialization matters slightly. `ShowLanguage` runs in the constructor and reaches `ShowStatus`, so `TaskbarItemInfo` and `baseTitle` must be set before it. Placing them directly after `InitializeComponent` ensures that. At that point `statusKind` is Info and `shownProgress` is null, so the first call sets None, restores the original title and sets an empty description.

I considered adding the percent to the taskbar only and leaving the title alone. With taskbar labels switched on, or in Alt+Tab, the title is the only text the user sees, so it is worth the few lines. The title is probably set in the window markup. If it were empty, the result would still read sensibly enough, as a percent and a dash. Nothing outside this window reads `Title` or `TaskbarItemInfo`, so no caller is affected. `ShowUnexpectedError` keeps its signature and behaviour, and `App` still constructs and shows the window as before.

A test on a real window should pin down four things. A Checking report at 80 followed by Downloading at 5 leaves the taskbar at 0.05 and the title at "5 % – …". Every error status, including the launch failures, leaves the state at Error with value 1. A successful run ends at None with the original title restored. Switching the language while an error is shown changes the taskbar description to the new language and keeps the red state.

@@ -11,6 +11,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 
 namespace MelleTro
 {
@@ -38,10 +39,17 @@
         private PatchPhase? shownPhase;
         private double shownPercent;
         private double shownFilePercent;
+        private string baseTitle;
 
         public MainWindow()
         {
             InitializeComponent();
+
+            // The taskbar button and the title mirror the run, so a minimized window still shows
+            // its progress. The title set in XAML is kept so the percent can be put in front of it
+            // and taken away again. Both must exist before ShowLanguage draws the first status.
+            baseTitle = Title;
+            TaskbarItemInfo ??= new TaskbarItemInfo();
 
             LanguageOption(Localization.Current).IsChecked = true;
             Localization.Changed += (_, _) => ShowLanguage();
@@ -345,6 +353,8 @@
                 SetProgress(null, 100);
                 SetFileProgress(100);
             }
+            // With shownProgress cleared, the taskbar bar and the title percent go away too.
+            ShowTaskbarProgress();
         }
 
         private void SetStatus(LocalizedText text, StatusKind kind = StatusKind.Info, bool offerRetry = false)
@@ -382,6 +392,46 @@
             // The status text and the retry button share one 590 px line, so the text gets
             // whatever the button leaves.
             StatusText.MaxWidth = StatusLineWidth - retryWidth;
+            ShowTaskbarProgress();
+        }
+
+        /// <summary>
+        /// Mirrors the status on the taskbar button and in the window title. An error status turns
+        /// the button red, the patchlist phase shows an indeterminate bar, checking and downloading
+        /// show the total percent, and anything else clears it. The title carries the same percent
+        /// while checking and downloading, and the button's tooltip shows the status line.
+        /// </summary>
+        private void ShowTaskbarProgress()
+        {
+            var taskbar = TaskbarItemInfo;
+            taskbar.Description = statusText();
+            if (statusKind == StatusKind.Error)
+            {
+                taskbar.ProgressState = TaskbarItemProgressState.Error;
+                // The red bar is drawn full instead of at whatever value was last shown, which
+                // may be 0 after a failed patchlist.
+                taskbar.ProgressValue = 1;
+            }
+            else if (shownProgress == null)
+            {
+                taskbar.ProgressState = TaskbarItemProgressState.None;
+            }
+            else if (shownProgress.Phase == PatchPhase.Patchlist)
+            {
+                taskbar.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+            else
+            {
+                // shownPercent is the clamped value of the total bar, so the taskbar moves the
+                // same way, including the drop when a new phase starts.
+                taskbar.ProgressState = TaskbarItemProgressState.Normal;
+                taskbar.ProgressValue = shownPercent / 100;
+            }
+
+            // The percent is floored like the total percent text, so both never disagree.
+            Title = shownProgress != null && shownProgress.Phase != PatchPhase.Patchlist
+                ? string.Format(Localization.Culture, "{0:0} % – {1}", Math.Floor(shownPercent), baseTitle)
+                : baseTitle;
         }
 
         /// <summary>
@@ -399,6 +449,7 @@
             MoveBar(TotalProgress, shownPercent, percent);
             shownPercent = percent;
             ShowTotalPercent();
+            ShowTaskbarProgress();
         }
 
         private void SetFileProgress(double percent)
